When the IERP server dies right after launch (a broken update, a bad database name, a port already taken), the launcher relaunches it about once a second for as long as it is considered started. If the launch itself throws, it retries with no pause at all. Nothing ever gives up, so a broken install spins forever and the window keeps reporting the server as started. The launcher should stop relaunching after a bounded number of quick consecutive failures and report that it is no longer started. A server that crashes after running normally for a while should still be brought back. Both the limit and what counts as running normally should be adjustable.

The watcher task inside Start records a launch by storing proc and setting Started to true. It then blocks on WaitForExit, waits one second and, if Started is still true, calls Start again. That call runs the update step, builds the ProcessStartInfo and queues a fresh watcher. The catch branch does the same when Process.Start throws, but without the one-second pause. The only things that ever end this cycle are clearing Started, as Stop does, or a missing folder or executable, which makes Start return before queuing a watcher. A server that cannot stay up therefore loops forever.

Take an executable that exits immediately because its configuration is wrong. Under the present lines it is relaunched roughly every second, plus however long the update step takes, with no end. Now take an exe that cannot start at all. Process.Start throws and Started stays true from the previous successful launch, so the catch branch calls Start again at once. Form1 reads Started to decide what it shows, so it keeps believing the server is up.

I want to count consecutive short-lived runs rather than all restarts. A server that runs for hours and then crashes is exactly the case the watcher exists for, and that crash must still lead to a relaunch. So the watcher notes the time just before Process.Start and measures how long the process lived when WaitForExit returns. In the catch branch it measures how long it took to fail. A run at least as long as a new StableRunTime property (30 seconds by default) resets the counter and allows the relaunch. A shorter run increments a private quickRestarts counter. Once the counter exceeds a new MaxQuickRestarts property (5 by default), the relaunch is refused. Setting MaxQuickRestarts to zero or below disables the limit, which keeps the old behaviour available.

When the limit is hit, the helper sets Started to false. That does two things at once: the watcher does not call Start, and callers that check Started see that the server is no longer running. It also resets the counter, so a later manual Start begins with a clean count. A Polish console line explains why relaunching stopped, matching the other console messages in the class. Stop resets the counter as well, right after clearing Started, so a user-initiated stop and start never inherits failures from an earlier session.

I considered rewriting the watcher as a loop instead of recursive Start calls, which would make the counter a local variable. But the recursion deliberately reruns DoUpdate before each relaunch, and reshaping that flow is a larger change than this feature needs. An instance field works because only one watcher is alive at a time: each relaunch queues its successor only after its own process has exited. I also considered an extra parameter on Start to tell a relaunch from a user start. That would widen the public signature that Form1 and the tests call, and resetting in Stop and on stable runs covers the same need.

I also thought about adding an increasing delay between relaunches. That only slows the loop down without ever ending it, so a cap answers the problem more directly. The catch branch still retries with no delay. The cap now bounds that path too, since every failed launch measures as a near-zero run and counts as quick.

Here are the two examples under the new lines with default settings. The instantly exiting server runs once and is then relaunched five times. Its sixth quick exit pushes quickRestarts to 6, which is greater than 5, so Started becomes false and no further process starts. The unstartable exe retries five times from the catch branch and then stops the same way. A server that ran for two minutes and then crashed has ranFor of at least 30 seconds, so the counter drops to 0 and it is relaunched exactly as today.

Some edges need care. The runtime in the normal path is taken before the one-second delay, so the delay never pushes a quick crash over the threshold. If Stop is called while the process is shutting down, Started is already false. The existing `this.Started &&` check comes first and short-circuits, so CanRestart is not called and the counter is not touched. If the very first launch throws while Started is false, nothing is counted either, as before.

Several comments become untrue and need fixing: the file header saying the task relaunches whenever the server exits while Started is true, the doc on Started, and the comment above the watcher. The new properties get doc comments explaining the zero-disables rule and what counts as a stable run.

A test should use a stand-in server that exits immediately and set MaxQuickRestarts to 1 and StableRunTime to something large. After a short wait it should assert that Started is false and that proc refers to the second process, not a later one. A second case should set MaxQuickRestarts to 0 and check that Started remains true after several exits. The existing tests that flip Started and call Stop keep working, because Stop still clears Started first and only adds the counter reset.

@@ -2,7 +2,8 @@
  * Controls a child IERP server process and the HTTP endpoints it exposes on localhost. Start
  * launches the executable from the IERP folder with port, app type, database and
  * instance-identifier arguments. A background task then relaunches it whenever it exits while
- * Started is true. Stop clears that flag, asks the server to exit over HTTP, and kills it if it is
+ * Started is true, unless it keeps exiting before StableRunTime more than MaxQuickRestarts times in
+ * a row, in which case Started is cleared. Stop clears that flag, asks the server to exit over HTTP, and kills it if it is
  * still alive after about fifteen seconds. The shared static client must be set by InitHttpClient
  * before GetCurrentVersion, Stop's exit request or ShowUpdateNotification use it.
  * KillAllIerpProcess finds leftover servers through WMI by this instance's ider, while
@@ -42,9 +43,22 @@
 
         /// <summary>
         /// Restart flag read by the watcher task in Start: while true, a process exit triggers a
-        /// relaunch, and Stop sets it false so the exit it causes is final.
+        /// relaunch, and Stop sets it false so the exit it causes is final. It is also cleared when
+        /// the quick-restart limit is exceeded.
         /// </summary>
         public bool Started { get; set; }
+        /// <summary>
+        /// How many times in a row the watcher may relaunch a server that exited before
+        /// StableRunTime had passed; once exceeded, Started is cleared and relaunching stops.
+        /// Zero or less disables the limit.
+        /// </summary>
+        public int MaxQuickRestarts { get; set; } = 5;
+        /// <summary>
+        /// A server that stays up at least this long counts as healthy, and its exit resets the
+        /// quick-restart count.
+        /// </summary>
+        public TimeSpan StableRunTime { get; set; } = TimeSpan.FromSeconds(30);
+        private int quickRestarts;
         public const string WorkingDirectory = "IERP";
         /// <summary>
         /// Most recently launched server process; null until Start's background task runs, and
@@ -283,24 +297,26 @@
                 psi.Arguments += $" --ider={Program.ider}";
 
             // The watcher blocks on WaitForExit, waits a second, and calls Start again while
-            // Started is true, which reruns the update step and launches a new process; a launch
-            // exception also retries while Started is true. The recursive Start call is not
-            // awaited.
+            // Started is true and CanRestart allows it, which reruns the update step and launches
+            // a new process; a launch exception also retries under the same conditions. The
+            // recursive Start call is not awaited.
             Task.Run(async () =>
             {
+                var launchedAt = DateTime.UtcNow;
                 try
                 {
                     proc = Process.Start(psi);
                     this.Started = true;
                     proc.WaitForExit();
+                    var ranFor = DateTime.UtcNow - launchedAt;
                     await Task.Delay(System.TimeSpan.FromSeconds(1));
-                    if (this.Started)
+                    if (this.Started && CanRestart(ranFor))
                         Start(port, selectedAppType, databaseName);
                 }
                 catch (Exception ex)
                 {
                     Console.WriteLine(ex);
-                    if (this.Started)
+                    if (this.Started && CanRestart(DateTime.UtcNow - launchedAt))
                         Start(port, selectedAppType, databaseName);
                 }
             });
@@ -321,6 +337,7 @@
         public async Task Stop()
         {
             this.Started = false;
+            quickRestarts = 0;
             if (proc == null)
                 return;
 
@@ -346,6 +363,27 @@
         }
 
         /// <summary>
+        /// Decides whether the watcher may relaunch after a server that ran for the given time. A
+        /// run of at least StableRunTime resets the count; otherwise the count grows and, once it
+        /// exceeds MaxQuickRestarts, Started is cleared so the relaunch loop ends.
+        /// </summary>
+        private bool CanRestart(TimeSpan ranFor)
+        {
+            if (ranFor >= StableRunTime)
+            {
+                quickRestarts = 0;
+                return true;
+            }
+            quickRestarts++;
+            if (MaxQuickRestarts <= 0 || quickRestarts <= MaxQuickRestarts)
+                return true;
+            Console.WriteLine($"IERP kończy pracę zbyt szybko ({quickRestarts} razy z rzędu), wstrzymuję ponowne uruchamianie.");
+            quickRestarts = 0;
+            this.Started = false;
+            return false;
+        }
+
+        /// <summary>
         /// Because .* is greedy, the group captures the digits after the last colon that follows
         /// urls.
         /// </summary>
